Plants can only progress through normal ticks. There is no way for a speed-up item or reward to push a plant forward by some seconds. The detail UI also cannot ask how long is left until a seedling grows up or until storage is full.

I want two things. First, a way to advance a plant by a given number of seconds, which reports whether anything moved. Second, a way to read the remaining seconds. Skipping ahead should never bank more than fills storage. A plant should also never report more units than its storage holds, which today can briefly happen when one large tick overshoots.

Today `UpdateData` is the only thing that moves a plant forward. At level 0 it adds `deltaTime` to `timer` while `timer < gridInfo.buildTime`. On the tick after that bound is reached, it sets the level to 1, or to 2 with `hasSeedSpeedUp`. Once the plant has grown, and as long as it is not `Full` and has a `curRecipe`, it compares `timer` against `curRecipe.yieldTime * maxAmount`, where `maxAmount` is `storageCapcity[level]`. Below that bound it adds the delta and raises `curAmount` to `floor(timer / yieldTime)`. At or above it, it sets `curAmount` to the cap and the status to `Full`. None of this is reachable except through a tick, and the only read of progress is the raw `timer`. The UI would have to re-derive it from `gridInfo` and `curRecipe` on its own.

The growing branch also has a real flaw. The amount is computed after the delta is added and is never capped. With yieldTime 10 and capacity 3, take `timer` 29 and a `deltaTime` of 12. That gives `timer` 41 and an amount of `floor(4.1)` = 4. So `curAmount` is 4, one more than storage holds, until the next tick takes the else branch and resets it to 3. A harvest in between would pay out 4. With normal frame deltas this is rare. A skip feature would make large jumps routine, so the cap has to live in the shared accumulation code and not be special-cased.

I want the skip and the tick to agree on what "amount" and "full" mean. So I pull the three repeated pieces into small private helpers. The first is the capacity at the current level, still indexed by `level` and not `level - 1`. The second is the time from empty to full storage. The third is the "Full" transition that sets `curAmount` to the cap and the status to `GridStatus.Full`. One more helper refreshes `curAmount` from `timer`: it only ever rises and is now clamped to the capacity. The growing branch of `UpdateData` then becomes a call to the full-time helper, a timer increment and a refresh, with the else branch calling the mark-full helper. Its control flow is unchanged, so the only observable difference for ticks is that the overshoot example above now reports 3, not 4.

The public skip method takes seconds and returns a bool. I considered just exposing a setter on `timer`, or letting callers pass a big value into `UpdateData`. Both would bypass the clamps. `UpdateData` also deliberately delays the `Full` transition and the level change by one tick, and a caller simulating a skip through it would see half-finished state. A dedicated method can clamp and finish the transition itself where that is safe.

At level 0 the method only moves `timer` towards `gridInfo.buildTime`, clamped to exactly that value. It does not assign the level itself. In `UpdateData` the level change goes through the same `this.level = hasSeedSpeedUp ? 2 : 1` path, and the level setter in the base class probably drives the build-complete handling. Duplicating that here risks missing a side effect. Because `timer` ends equal to `buildTime`, the next `UpdateData` fails `timer < gridInfo.buildTime` and raises the level as usual. Any seconds beyond the remaining build time are dropped. Build completion probably restarts the timer at zero anyway, so carrying the surplus into growth would need extra plumbing that nobody asked for. I state this in the summary so callers can size their skips. If the build timer has already reached its bound and is just waiting for the next tick, the method returns false.

In the growing state the method returns false when the plant is `Full` or has no recipe, mirroring the early return in `UpdateData`. Otherwise it moves `timer` up towards the full time but never past it, refreshes the amount, and marks the plant full immediately if the full time is reached. The "never past it" part means a skip cannot bank time that would hand out a unit right after the next harvest. `DoHarvest` subtracts `amount * yieldTime` from `timer`, so an inflated timer would survive a harvest.

I guard the timer move with `timer < fullTime`, because a tick may already have pushed `timer` above the full time without yet flipping the status. Without the guard, `Mathf.Min(timer + seconds, fullTime)` would pull such a timer down and silently throw away time the plant had already earned. With the guard the timer is left alone, the refresh caps the amount, and the plant is marked full. Non-positive seconds return false immediately so a zero-strength item is a clean no-op.

The remaining-time query follows the same states. At level 0 it returns `buildTime - timer`, floored at 0. When full or recipe-less it returns 0. Otherwise it returns the full time minus `timer`, floored at 0. The UI can use it for a countdown or to price a skip, and it matches what the skip method would consume.

Take yieldTime 10, capacity 3, `timer` 12 and `curAmount` 1. The remaining time reads 18. Skipping 25 seconds gives `timer = min(37, 30)` = 30, the amount refreshes to 3, and the plant is marked `Full` at once, so the method returns true. A harvest then collects 3 and leaves `timer` at 30 − 30 = 0. Without the clamp, the same skip done by ticks could leave 37. That would keep 7 seconds after harvest.

For a seedling with a build time of 60 and `timer` 50, skipping 100 seconds sets `timer` to 60 and returns true, and the remaining time reads 0. The next `UpdateData` tick raises the level exactly as a normal tick would. A second skip before that tick returns false.

Nothing about the constructors, `OnCreate`, `DoHarvest`, `CanDoMerge` or any existing signature changes, so the existing call sites keep compiling and behaving the same. `GridDetailItems` reads `hasSeedSpeedUp` and calls `DoHarvest`, `GridItem` and `MapViewController` construct level-0 plants, and the tests construct a plant and harvest it. Only the overshoot amount shrinks. Since I am touching the comment above the growing branch, I extend its last sentence to say that `curAmount` never goes past the capacity, which is now true.

A test should pin down a few things. A skip smaller than the remaining growth raises `curAmount` by the right floor without marking the plant full. A skip that reaches the full time marks it full at once and leaves `timer` at exactly the full time. A skip on a full plant, on a recipe-less plant, or with non-positive seconds returns false and changes nothing. A seedling skip clamps to the build time and lets one `UpdateData` raise the level, to 2 when `hasSeedSpeedUp` is set. The remaining time drops by exactly the skipped seconds.

@@ -72,6 +72,22 @@
         curRecipe = GameManager.Instance.infoMgr.GetRecipeInfo(curRecipeId);
     }
 
+    /// <summary>
+    /// 当前等级的仓储上限: storageCapcity[level]
+    /// </summary>
+    private int GetMaxAmount()
+    {
+        return this.gridInfo.storageCapcity[level];
+    }
+
+    /// <summary>
+    /// 从空仓到满仓所需的秒数
+    /// </summary>
+    private float GetFullTime()
+    {
+        return curRecipe.yieldTime * GetMaxAmount();
+    }
+
     public override void UpdateData(float deltaTime)
     {
         base.UpdateData(deltaTime);
@@ -96,23 +112,71 @@
 
         // storageCapcity is indexed by level itself, not level - 1. Example: with yieldTime 10 and
         // capacity 3 the grid is full after 30 s, and a timer of 25 gives 2 units. curAmount only
-        // ever rises.
-        int maxAmount = this.gridInfo.storageCapcity[level];
-        if (timer < curRecipe.yieldTime * maxAmount)
+        // ever rises and never goes past the capacity, even when one tick overshoots 30 s.
+        if (timer < GetFullTime())
         {
             timer += deltaTime;
-            int amount = Mathf.FloorToInt(timer / curRecipe.yieldTime);
-            if (amount > curAmount)
-            {
-                curAmount = amount;
-            }
+            RefreshAmount();
         }
         else
         {
             // Once Full, later ticks return early until a harvest sets the status back to Growing.
-            curAmount = maxAmount;
-            this.status = GridStatus.Full;
-        }
+            MarkFull();
+        }
+    }
+
+    /// <summary>
+    /// 加速生长: 立即推进 seconds 秒. 0 级时只推进建造计时, 超出建造剩余时间的部分不会带入生长;
+    /// 生长中最多推进到满仓. 返回是否推进了进度.
+    /// </summary>
+    public bool AdvanceTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return false;
+        }
+        if (this.level == 0)
+        {
+            if (timer >= gridInfo.buildTime)
+            {
+                return false;
+            }
+            // The next UpdateData sees the full build time and raises the level as usual.
+            timer = Mathf.Min(timer + seconds, gridInfo.buildTime);
+            return true;
+        }
+        if (this.status == GridStatus.Full || curRecipe == null)
+        {
+            return false;
+        }
+        float fullTime = GetFullTime();
+        // A timer already past the full time is kept, so earned time is never taken away.
+        if (timer < fullTime)
+        {
+            timer = Mathf.Min(timer + seconds, fullTime);
+        }
+        RefreshAmount();
+        if (timer >= fullTime)
+        {
+            MarkFull();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 剩余秒数: 0 级时为距长成, 之后为距满仓; 已满或没有配方时为 0
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (this.level == 0)
+        {
+            return Mathf.Max(0f, gridInfo.buildTime - timer);
+        }
+        if (this.status == GridStatus.Full || curRecipe == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetFullTime() - timer);
     }
 
     public override void DoHarvest()
@@ -146,6 +210,24 @@
         }
     }
 
+    /// <summary>
+    /// 按 timer 刷新当前产量: 只增不减, 不超过仓储上限
+    /// </summary>
+    private void RefreshAmount()
+    {
+        int amount = Mathf.Min(Mathf.FloorToInt(timer / curRecipe.yieldTime), GetMaxAmount());
+        if (amount > curAmount)
+        {
+            curAmount = amount;
+        }
+    }
+
+    private void MarkFull()
+    {
+        curAmount = GetMaxAmount();
+        this.status = GridStatus.Full;
+    }
+
     public override bool CanDoMerge()
     {
         // Seedlings at level 0 cannot merge.
